Dispersion and dispersion slope can only pass or fail at a threshold limit, because the uncertainty used to grade them is fixed at 0. A measurement that misses a limit by less than the instrument can resolve is therefore reported as a plain failure. Callers who know the uncertainty of their dispersion and slope measurements should be able to supply it when grading a result, and a value just outside a limit but within that uncertainty should be graded Uncertain. A negative or non-finite uncertainty should be refused. Grading without supplied uncertainties must give the same results as today.

ComputeDispersion and ComputeDispersionSlope already contain an Uncertain outcome on both sides of the range. After a value misses the minimum, it is compared with the minimum less an uncertainty, and the maximum side has a matching comparison with the maximum plus an uncertainty. The uncertainty comes from DispersionUncertainty("ZA") or DispersionSlopeUncertainty("ZA"), and both return 0.0. The widened limit is therefore the limit itself, and a value that has missed the limit misses the second comparison too. The structure for a tolerance band is in place, but no caller can give it a width.

Take a threshold where only the dispersion maximum is enabled, at 0.02, and a measured Dispersion of 0.0205. Today the second maximum test compares 0.0205 with 0.02 + 0.0, so the value is beyond the limit and the grade is Fail. If the caller supplies an uncertainty of 0.001, the test compares 0.0205 with 0.021 and the grade becomes Uncertain. A value of 0.022 is still beyond 0.021 and still fails, so the band softens only near misses.

The minimum side mirrors this. With only a minimum of 0.015 enabled and a Dispersion of 0.0146, the present comparison is against 0.015 - 0.0 and the grade is Fail. With an uncertainty of 0.001 the comparison is against 0.014, which 0.0146 meets, so the grade is Uncertain. Slope uses the same arithmetic with its own limits and its own uncertainty.

The shortest way to open the band would be to return something other than 0 from DispersionUncertainty and DispersionSlopeUncertainty. I reject that because it would change the grade of every near miss for every existing caller, and this class has no basis for choosing the number. How well a dispersion or slope is known depends on the measurement, so the figure has to come from whoever made it.

Another option is to keep the two uncertainties as properties on CDResult. The class is probably serialized as part of saved measurement data, and extra members could alter what is written or how older data is read. An uncertainty is also an input to one grading run, in the same way that the threshold is, and the threshold is already passed as an argument. Passing the uncertainties the same way adds nothing to the state of a result.

So I add an overload of ComputePassFail that takes a dispersion uncertainty and a slope uncertainty, and overloads of ComputeDispersion and ComputeDispersionSlope that each take one. The existing signatures stay and forward the values from DispersionUncertainty("ZA") and DispersionSlopeUncertainty("ZA"). Those values are 0.0, so the comparisons made for existing callers are numerically the same as before. Each grading body then exists once, and the two uncertainty methods become the source of the default.

The two quantities need separate arguments. ToString and the unit names aside, a slope is a dispersion per wavelength, so its magnitude has nothing to do with that of the dispersion, and one shared number would be wrong for at least one of them. The coefficient gets no new argument, because ComputeCoefficient takes the version string and has its own uncertainty, and its behaviour is not what is lacking here. The new ComputePassFail overload passes the version string to it exactly as the present method does.

Bad uncertainties need a clear answer. A negative number would pull the second limit inside the range, which has no sensible meaning for a tolerance. NaN would make both widened comparisons false and silently bring back plain failures, while positive infinity would stop anything from failing. I reject all three with an ArgumentOutOfRangeException that names the parameter. Zero stays valid, since it is the default and means that there is no band.

The timing of that check matters because grading writes to the object. ComputePassFail grades the coefficient first, so if only the later calls checked their arguments, a bad slope uncertainty would leave the coefficient and dispersion freshly graded and the slope stale. I therefore check both values before any grading starts, so a refused call leaves all three states alone. The individual overloads also check before they reset their state to Default, because they can be called directly.

Rounding sets a floor on what the band can do. Each widened limit is rounded to the quantity's precision, which is 10 decimals for both dispersion and slope. With a limit of 0.02, an uncertainty of 4e-11 rounds away and has no effect. I think that is right, because differences below the tenth decimal are already ignored when values meet limits. The widened limit is inclusive, so a value of exactly 0.021 is Uncertain when the maximum is 0.02 and the uncertainty is 0.001.

Several comments stop being true once a band can be supplied. The summaries on DispersionUncertainty and DispersionSlopeUncertainty have to say that 0 is the default, and the remark in ComputeDispersion that grades end as Pass, Fail or Default holds only for an uncertainty of 0. Outside the class, report code turns DispersionState into a verdict with the same GetVerdict call that it uses for CoefficientState. That conversion probably handles Uncertain already, but this should be checked before a caller starts to supply dispersion uncertainties.

Tests should pin down both examples for dispersion and equivalent ones for slope, together with a value exactly on the widened limit and one beyond it. They should confirm that the existing signatures still fail 0.0205 against a maximum of 0.02, and that supplying 0 gives the same grade. A result with distinct states set beforehand should keep all three when ComputePassFail is given a negative, NaN or infinite uncertainty in either position. One more case should supply different values for the two quantities, so that swapped arguments would be noticed.

@@ -56,7 +56,8 @@
         }
         
         /// <summary>
-        /// Returns 0, so dispersion has no uncertain band: a value beyond a limit fails outright.
+        /// Band used when the caller supplies no dispersion uncertainty. It is 0, so by default
+        /// dispersion has no uncertain band: a value beyond a limit fails outright.
         /// </summary>
         public double DispersionUncertainty(string OriginalProductVersion)
         {
@@ -69,7 +70,8 @@
         }
 
         /// <summary>
-        /// Also 0, so dispersion slope likewise only passes or fails at each limit.
+        /// Band used when the caller supplies no slope uncertainty. Also 0, so by default
+        /// dispersion slope likewise only passes or fails at each limit.
         /// </summary>
         public double DispersionSlopeUncertainty(string OriginalProductVersion)
         {
@@ -91,15 +93,52 @@
 
         public void ComputePassFail(WavelengthThreshold wavelengthThreshold, string originalProductVersion)
         {
+            ComputePassFail(
+                wavelengthThreshold,
+                originalProductVersion,
+                DispersionUncertainty("ZA"),
+                DispersionSlopeUncertainty("ZA"));
+        }
+
+        /// <summary>
+        /// Grades all three quantities, using the caller's uncertainties for dispersion and
+        /// dispersion slope. Each uncertainty is in the same unit as the value it applies to, and
+        /// is the width of the band just outside each limit that is graded Uncertain.
+        /// </summary>
+        public void ComputePassFail(
+            WavelengthThreshold wavelengthThreshold,
+            string originalProductVersion,
+            double dispersionUncertainty,
+            double dispersionSlopeUncertainty)
+        {
+            // Both are checked before any grading, so a refused call leaves all three states as
+            // they were.
+            CheckUncertainty(dispersionUncertainty, nameof(dispersionUncertainty));
+            CheckUncertainty(dispersionSlopeUncertainty, nameof(dispersionSlopeUncertainty));
             // Only the coefficient grading uses the caller's version string; the two dispersion
-            // gradings pass their own fixed string to the precision and uncertainty methods.
+            // gradings pass their own fixed string to the precision methods.
             ComputeCoefficient(wavelengthThreshold, originalProductVersion);
-            ComputeDispersion(wavelengthThreshold);
-            ComputeDispersionSlope(wavelengthThreshold);
+            ComputeDispersion(wavelengthThreshold, dispersionUncertainty);
+            ComputeDispersionSlope(wavelengthThreshold, dispersionSlopeUncertainty);
+        }
+
+        private static void CheckUncertainty(double uncertainty, string parameterName)
+        {
+            if (double.IsNaN(uncertainty) || double.IsInfinity(uncertainty) || uncertainty < 0.0)
+                throw new ArgumentOutOfRangeException(parameterName, uncertainty, "The uncertainty must be a finite number that is not negative.");
         }
 
         public void ComputeDispersionSlope(WavelengthThreshold wavelengthThreshold)
         {
+            ComputeDispersionSlope(wavelengthThreshold, DispersionSlopeUncertainty("ZA"));
+        }
+
+        /// <summary>
+        /// Grades the slope; a value outside a limit by no more than uncertainty is Uncertain.
+        /// </summary>
+        public void ComputeDispersionSlope(WavelengthThreshold wavelengthThreshold, double uncertainty)
+        {
+            CheckUncertainty(uncertainty, nameof(uncertainty));
             // Reset first, so a missing slope is graded Default instead of keeping a grade from an
             // earlier call.
             DispersionSlopeState = MeasureState.Default;
@@ -117,7 +156,7 @@
                 {
                     DispersionSlopeState = MeasureState.Pass;
                 }
-                else if (value >= Math.Round(wavelengthThreshold.DispersionSlopeMin.Value - DispersionSlopeUncertainty("ZA"), DispersionSlopePrecision("ZA")))
+                else if (value >= Math.Round(wavelengthThreshold.DispersionSlopeMin.Value - uncertainty, DispersionSlopePrecision("ZA")))
                 {
                     DispersionSlopeState = MeasureState.Uncertain;
                 }
@@ -141,7 +180,7 @@
                     return;
                 }
             }
-            if (value <= Math.Round(wavelengthThreshold.DispersionSlopeMax.Value + DispersionSlopeUncertainty("ZA"), DispersionSlopePrecision("ZA")))
+            if (value <= Math.Round(wavelengthThreshold.DispersionSlopeMax.Value + uncertainty, DispersionSlopePrecision("ZA")))
             {
                 DispersionSlopeState = MeasureState.Uncertain;
             }
@@ -205,12 +244,21 @@
 
         public void ComputeDispersion(WavelengthThreshold wavelengthThreshold)
         {
+            ComputeDispersion(wavelengthThreshold, DispersionUncertainty("ZA"));
+        }
+
+        /// <summary>
+        /// Grades the dispersion; a value outside a limit by no more than uncertainty is Uncertain.
+        /// </summary>
+        public void ComputeDispersion(WavelengthThreshold wavelengthThreshold, double uncertainty)
+        {
+            CheckUncertainty(uncertainty, nameof(uncertainty));
             DispersionState = MeasureState.Default;
             if (!Dispersion.HasValue)
                 return;
-            // Rounded to 10 decimals like the slope; with DispersionUncertainty at 0, both
-            // Uncertain tests below compare against the same limit as the Pass test, so the grade
-            // ends as Pass, Fail or Default.
+            // Rounded to 10 decimals like the slope; with an uncertainty of 0, both Uncertain
+            // tests below compare against the same limit as the Pass test, so the grade ends as
+            // Pass, Fail or Default.
             var value = Math.Round(Dispersion.Value, DispersionPrecision("ZA"));
             if (
                 wavelengthThreshold?.DispersionMinEnabled != null &&
@@ -220,7 +268,7 @@
                 {
                     DispersionState = MeasureState.Pass;
                 }
-                else if (value >= Math.Round(wavelengthThreshold.DispersionMin.Value - DispersionUncertainty("ZA"), DispersionPrecision("ZA")))
+                else if (value >= Math.Round(wavelengthThreshold.DispersionMin.Value - uncertainty, DispersionPrecision("ZA")))
                 {
                     DispersionState = MeasureState.Uncertain;
                 }
@@ -240,7 +288,7 @@
                     return;
                 }
             }
-            if (value <= Math.Round(wavelengthThreshold.DispersionMax.Value + DispersionUncertainty("ZA"), DispersionPrecision("ZA")))
+            if (value <= Math.Round(wavelengthThreshold.DispersionMax.Value + uncertainty, DispersionPrecision("ZA")))
             {
                 DispersionState = MeasureState.Uncertain;
             }
